Arrow-key handling in the gallery picker is harder to follow than it should be: every arrow repeats the same bookkeeping, and scrolling the highlighted item into view repeats its arithmetic and its final step. Simplify both so navigation is easier to maintain, with no change in behaviour.

Moving the highlight by keyboard takes two steps, and both carry more state than they need. In the key handler, needRedraw is set to true in each of the four arrow cases, always right after newIndex is changed. The flag therefore says only what the index already says: an arrow moved it. Its name also misleads, because what it guards is a highlight move plus a scroll, not just a redraw. In PutItemInView, y + ItemHeight + ItemGap is compared with this.Height and then computed again to get clipHeight, and both branches end in the same conversion and the same SetScrollBarPosition call through their own orgY.

I keep the starting highlight in oldIndex and let newIndex != oldIndex decide whether a move was requested. Left and Right always change the index. Up and Down change it as long as _colsPerRow is at least one, which is probably guaranteed wherever it is assigned but is worth checking. Enter and Escape leave newIndex alone, so they still skip the move. I compare two locals instead of reading _transientSelectedItemIndex again, because committing can run host handlers that assign CurrentSelectedIndex, and that must not look like an arrow move. Moving the arrow cases into a helper that returns an offset would also work, but it would split one short switch in two for little gain.

For scrolling, I compute the overflow past the bottom edge once and test whether it is positive. The y <= 0 branch stays first, so a cell that is both at the top and taller than the control is still aligned to the top. The test for the bottom edge stays strict: a cell that ends exactly on it does not scroll.

With the highlight at 7 and five columns, Up gives 2 and Down gives 12 under both forms, and the displayer's IsIndexValid still decides whether either is accepted. With a 40 high item, a gap of 10 and a control height of 100, a cell at y = 100 yields 50 to convert and scroll by, before and after, while y = 50 yields an overflow of 0 and no scroll. A test should pin down those two positions, a rejected arrow move at the end of the items, and Enter committing without a further highlight move.

@@ -311,25 +311,21 @@
         /// </summary>
         private void UCItemPicker_KeyDown(object sender, KeyEventArgs e) {
             try {
-                bool needRedraw = false;
-                int newIndex = _transientSelectedItemIndex;
+                int oldIndex = _transientSelectedItemIndex;
+                int newIndex = oldIndex;
                 if (newIndex >= 0) {
                     switch (e.KeyCode) {
                         case Keys.Left:
                             newIndex -= 1;
-                            needRedraw = true;
                             break;
                         case Keys.Right:
                             newIndex += 1;
-                            needRedraw = true;
                             break;
                         case Keys.Up:
                             newIndex -= _colsPerRow;
-                            needRedraw = true;
                             break;
                         case Keys.Down:
                             newIndex += _colsPerRow;
-                            needRedraw = true;
                             break;
                         case Keys.Enter:
                             SetCurrentSelectedItem(newIndex);
@@ -338,7 +334,7 @@
                             FireEvent_AskForClose();
                             break;
                     }
-                    if (needRedraw && _data != null && _data.IsIndexValid(newIndex)) {
+                    if (newIndex != oldIndex && _data != null && _data.IsIndexValid(newIndex)) {
                         SetTransientSelectedItem(newIndex);
                         PutItemInView(newIndex);
                     }
@@ -413,13 +409,11 @@
                 int x, y;
                 GetItemPosition(index, out x, out y);
 
+                int overflow = y + ItemHeight + ItemGap - this.Height;
                 if (y <= 0) {
-                    int orgY = YFromViewToOrg(y);
-                    SetScrollBarPosition(orgY);
-                } else if (y + ItemHeight + ItemGap > this.Height) {
-                    int clipHeight = y + ItemHeight + ItemGap - this.Height;
-                    int orgY = YFromViewToOrg(clipHeight);
-                    SetScrollBarPosition(orgY);
+                    SetScrollBarPosition(YFromViewToOrg(y));
+                } else if (overflow > 0) {
+                    SetScrollBarPosition(YFromViewToOrg(overflow));
                 }
             }
         }
